AppendFileAsync takes its data from a stream or from a local path only. A caller who already holds the bytes in memory, such as a finished log record, has to build a stream around them first. Please let AppendFileAsync accept a byte array directly, either all of it or a chosen range given by start and count. Each form should work with a completion callback or, when none is given, by raising AppendFileCompleted. A range that does not fit the array should fail at the call itself, not later through the completion. Existing stream and path calls must behave as they do now.

The asynchronous append has a family of overloads whose source is a Stream. The simplest one takes a callback and forwards with offset 0L and length -1L, which are the values meaning that the caller gave neither. Beside it sits a form without a callback that passes OnAppendFileCompleted. Further forms add a length, or an offset and a length. None of them takes a Byte[].

That is awkward for the most natural use of an append, which is adding a small record to the end of a remote file. Such a record is usually built in memory. The caller then has to wrap it in a MemoryStream, and for part of a buffer must also choose between wrapping just the slice and passing an offset and length against the whole. Both work, but it is ceremony that every caller repeats.

The worker side needs no new path. The AppendFileWithStream case casts args[0] to Stream, sets APPE and copies from that stream. A MemoryStream satisfies the cast, so in-memory data can go through the same operation id with the same argument layout. I prefer that to a separate id holding a raw array, which would need its own case and a second way of doing the same copy. The only thing to touch there is the comment, because it is useful to know that the stream may be a view over a caller's array.

For the whole array I wrap it with new MemoryStream(data, false) and hand it to the existing Stream and callback overload. The false makes the view read-only, which fits a source that is only read. The form without a callback passes OnAppendFileCompleted, just as the stream one does, so event users and callback users get the same choice they have today.

For a range I use new MemoryStream(data, offset, count, false) instead of wrapping everything and passing the offset and count as the local offset and length. The stream then starts at the first wanted byte and ends after the last one, so forwarding with 0L and -1L is right as it stands. It also lets the constructor check the range on the calling thread, before anything is queued. With the other approach, a bad range would go on into the copy, and where it fails there, or whether it does, still has to be checked.

Take an array of ten bytes with offset 4 and count 3. Under the present lines, AppendFileAsync(data, remotePath, 4, 3) does not compile, since a Byte[] is neither a Stream nor a String. Under the new lines the wrapped stream has Length 3 and Position 0, and the append goes on with 0L and -1L, so bytes 4, 5 and 6 are the ones offered to the server. With offset 8 and count 5, the range runs past the tenth byte, the MemoryStream constructor throws ArgumentException, and no task is created.

Negative values give ArgumentOutOfRangeException and a null array gives ArgumentNullException, both from the same constructors and both at the call. I see no reason to repeat those checks by hand. An empty array is accepted and becomes a stream of length 0; whether the server then creates a missing file is its own decision, as it is for an empty stream today. Offset and count are Int32, as is usual for arrays, while the stream forms keep Int64.

The array is not copied. Copying would protect a caller who reuses the buffer straight away, but it would double the memory for large buffers and hide a cost the caller may not expect. The stream form already asks for similar care, since its source is read while the operation runs. So the documentation of each new form says that the array must stay unchanged until the operation completes. MemoryStream holds no unmanaged resource, so leaving it to the garbage collector afterwards is fine.

Compatibility looks safe. Existing calls pass a Stream or a String as the source, and no existing argument of type Stream or String converts to Byte[], so those calls keep binding where they do. I deliberately leave out a form with a single number after the remote path. Such a number binds to userState for an array, and one integer could be read as either a start or a count. Giving both values removes the doubt.

A test should append a whole array to an existing remote file and check both the content and the returned count, then do the same with a middle range such as offset 4 and count 3. It should confirm that the forms without a callback raise AppendFileCompleted, that the others invoke the given callback, and that userState arrives in both. Finally, it should pin that offset 8 with count 5 on ten bytes throws directly from the call rather than through a faulted task.

@@ -47,7 +47,8 @@
 					// length. The remote offset is always 0.
 					return new DiskFileSystem().CopyToSync(null, (String)args[0], (Int64)(args[2]), self, null, (String)args[1], 0L, (Int64)(args[3]), op);
 				case AsyncIds.AppendFileWithStream:
-					// Same argument layout as the file append, but [0] is the source stream.
+					// Same argument layout as the file append, but [0] is the source stream. For the
+					// byte array overloads it is a read-only MemoryStream over the caller's array.
 					self.transferUniqueNameAllowedCommand = "APPE";
 					return CopyToSync((Stream)(args[0]), (Int64)(args[2]), self, null, (String)args[1], 0L, (Int64)(args[3]), op);
 				case AsyncIds.BinaryTransfer:
@@ -188,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Appends the contents of a byte array at the end of an FTP server's file.
+		/// </summary>
+		/// <param name="data">The bytes to append. The array must not be modified until the operation completes.</param>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="callback">Event handler to invoke when asynchronous operation completes.</param>
+		/// <param name="userState">The user state object.</param>
+		public Task<Int64> AppendFileAsync(Byte[] data, String remotePath, ExtendedAsyncCompletedEventHandler<Int64> callback, Object userState = null)
+		{
+			// The array is wrapped, not copied.
+			return AppendFileAsync(new MemoryStream(data, false), remotePath, callback, userState);
+		}
+
+		/// <summary>
 		/// Copies data from a stream appending it at the end of an FTP server's file.
 		/// </summary>
 		/// <param name="sourceStream">A stream to copy from.</param>
@@ -201,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// Appends the contents of a byte array at the end of an FTP server's file.
+		/// </summary>
+		/// <param name="data">The bytes to append. The array must not be modified until the operation completes.</param>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="userState">The user state object.</param>
+		public Task<Int64> AppendFileAsync(Byte[] data, String remotePath, Object userState = null)
+		{
+			// Completion raises AppendFileCompleted.
+			return AppendFileAsync(data, remotePath, OnAppendFileCompleted, userState);
+		}
+
+		/// <summary>
 		/// Copies a specified number of bytes from the stream appending it at the end of an FTP server's file.
 		/// </summary>
 		/// <param name="sourceStream">A stream to copy from.</param>
@@ -215,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Appends a range of a byte array at the end of an FTP server's file.
+		/// </summary>
+		/// <param name="data">The array holding the bytes to append. It must not be modified until the operation completes.</param>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="offset">The index of the first byte to append.</param>
+		/// <param name="count">The number of bytes to append.</param>
+		/// <param name="callback">Event handler to invoke when asynchronous operation completes.</param>
+		/// <param name="userState">The user state object.</param>
+		public Task<Int64> AppendFileAsync(Byte[] data, String remotePath, Int32 offset, Int32 count, ExtendedAsyncCompletedEventHandler<Int64> callback, Object userState = null)
+		{
+			// The stream covers only the given range, and its constructor rejects a range that
+			// does not fit the array before anything is queued.
+			return AppendFileAsync(new MemoryStream(data, offset, count, false), remotePath, callback, userState);
+		}
+
+		/// <summary>
 		/// Copies a specified number of bytes from the stream appending it at the end of an FTP server's file.
 		/// </summary>
 		/// <param name="sourceStream">A stream to copy from.</param>
@@ -239,6 +281,20 @@
 		{
 			// Completion raises AppendFileCompleted.
 			return AppendFileAsync(sourceStream, remotePath, localOffset, length, OnAppendFileCompleted, userState);
+		}
+
+		/// <summary>
+		/// Appends a range of a byte array at the end of an FTP server's file.
+		/// </summary>
+		/// <param name="data">The array holding the bytes to append. It must not be modified until the operation completes.</param>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="offset">The index of the first byte to append.</param>
+		/// <param name="count">The number of bytes to append.</param>
+		/// <param name="userState">The user state object.</param>
+		public Task<Int64> AppendFileAsync(Byte[] data, String remotePath, Int32 offset, Int32 count, Object userState = null)
+		{
+			// Completion raises AppendFileCompleted.
+			return AppendFileAsync(data, remotePath, offset, count, OnAppendFileCompleted, userState);
 		}
 
 		/// <summary>
